Which boss ends an instance is fixed in code, while the bosses themselves come from boss_npcs.json. When a new multi-boss instance appears, or a final boss changes, completion stays wrong until the program is rebuilt. An instance with only one catalogued boss also counts as complete when that boss dies, even if it is not the last one.

Let boss_npcs.json carry an optional top-level "finalBosses" object that maps an instance name to one boss name or a list of names. For a listed instance, only those bosses complete the run, and an empty list means none do. Unlisted instances and unusable values must behave as today.

The decision I care about sits in two methods. IsFinalBoss looks the boss's instance up in FinalBossByInstance and compares names without regard to case. IsCompletionBoss accepts whatever IsFinalBoss accepts and otherwise falls through to a second rule, which the header comment describes: the only distinctly named catalog boss in the active dungeon also completes the run. The table is a static dictionary in the source, while Load reads the boss entries from JSON.

That split is the weakness. Someone who adds the bosses of a new instance to the JSON file gets lookups for them, but cannot say which one is last. If the instance has several distinct names, the second rule does not help and no kill completes the run. If the file holds only one of its bosses so far, the second rule helps too much, because that boss completes the run even when it is a mid-boss. Neither case can be corrected from the data.

I want the data file to be able to state the answer. An optional top-level "finalBosses" object keyed by instance name fits what the code already does, because FinalBossByInstance has the same shape: instance to name, with case-insensitive keys. Anyone who understands the table understands the new section.

The obvious alternative is a boolean on each boss entry. I decide against it because entries are keyed by NPC id and several ids can carry the same boss name. With a per-entry marker, every such id has to be marked, and a forgotten one fails quietly. Naming the boss once per instance covers all of them, just as the table comparison does today. It also leaves the BossInfo record alone, so code that constructs one is unaffected.

Another option is to move the whole table into JSON and delete it from the code. That would make completion depend on the file being present and updated, whereas the table currently works without it. I keep the table as the fallback and let the file take precedence for each instance it lists. Precedence means replacement, not addition: if the final boss of an instance changes, the old name must stop counting, and a merged set could never express that.

Replacement has to reach IsCompletionBoss as well. If only IsFinalBoss consulted the section, a listed instance whose sole catalogued boss is a mid-boss would be rejected there and then accepted by the single-boss rule a moment later. So once IsFinalBoss has said no, IsCompletionBoss returns false for any instance the file lists. An empty list then has a clear meaning: no catalogued boss ends this instance yet.

Take an instance "Frost Vault" that the table does not name, with two catalogued bosses in dungeon 900, "Ice Warden" and "Frost Queen". Today, killing "Frost Queen" with 900 active gives false from IsFinalBoss, and the single-boss rule sees two names, so IsCompletionBoss is false too. With "finalBosses" mapping "Frost Vault" to "Frost Queen", IsFinalBoss gives true and the run completes. "Ice Warden" is not in the set, so it gives false before the single-boss rule is reached.

Now suppose only "Ice Warden" is catalogued for dungeon 900. Today its kill completes the run, because it is the only distinct name there. With "Frost Vault" mapped to an empty list, the set exists but contains nothing, so both methods return false. Mapping it to "Frost Queen" gives the same result for the warden, even before the queen has an entry of her own. Without any mapping the outcome stays true, as now.

Values need some care because people write this file by hand. I accept a string, or an array made up entirely of strings. A number, a null, a blank name, or an array containing any of those makes that instance's value unusable, and the instance falls back to the built-in rules. Skipping only the bad items would be worse: an array holding just a number would shrink to an empty set and silently switch completion off. Blank names matter too, since a boss entry whose name is null is stored with an empty name and could otherwise match.

A section that is not an object is ignored in the same spirit, and an instance key that is empty is skipped. IsFinalBoss already answers false for an empty instance and continues to do so first. If two keys differ only in case, the later usable one wins, which follows from assigning through a case-insensitive dictionary. A misspelled boss name cannot be distinguished from a boss that is not catalogued yet, so it simply never matches, and I accept that.

The section is read right after the document is parsed, before the loop over "bosses". That loop can throw on an incomplete entry, and the catch then keeps what was gathered so far. Reading the section first means such an entry does not discard it. The names are copied into ordinary sets, so nothing holds on to the JsonDocument after it is disposed.

I keep the parsed section in its own static field, which starts as an empty dictionary, instead of wrapping it together with the boss map. Load keeps its return type, so the other lookups need no change. The field is assigned before _cache, so a caller that finds _cache filled also finds the section. A missing file leaves the field empty, and the built-in rules apply. One consequence is that IsFinalBoss now triggers Load, where before it touched only the table. That is one file read per process, and the main window gets its completion answers through IsCompletionBoss, probably after a lookup has already loaded the catalog.

For existing data the result should not move. I assume the shipped boss_npcs.json has no "finalBosses" property yet, which is worth checking before this goes in. Without one, every instance yields no listed names, IsFinalBoss performs the same table comparison, and IsCompletionBoss continues to the same single-boss check. Public signatures are unchanged, so the main window and the existing catalog tests keep compiling and get the answers they get now.

Tests should pin the precedence first: a listed instance accepts its named boss in any casing, rejects the boss the table would name, and rejects a sole catalogued boss that is not listed. Then come the shapes: a single string, several names that each count, an empty list, and a mixed array falling back to the table. Because the file path is fixed and the result is kept for the life of the process, such tests probably need a prepared asset in the test output directory. Finally, the comments that call the table the first authority have to be reworded, since that holds only for instances the file does not list.

@@ -1,10 +1,11 @@
 /*
  * Looks up boss data by NPC id, boss name or dungeon id, and decides whether a kill ends its
  * instance. Every query first goes through Load, which reads boss_npcs.json once and keeps the
- * result in _cache for the rest of the process. A boss completes a run if the fixed
- * FinalBossByInstance table names it for its instance. Failing that, it also completes the run if
- * it is the only distinctly named catalog boss in the active dungeon. CompletionText then builds
- * the Portuguese announcement from the record's content type and instance.
+ * result in _cache for the rest of the process. An instance listed under "finalBosses" in that
+ * file is completed by the bosses named there and by no others. In any other instance, a boss
+ * completes a run if the fixed FinalBossByInstance table names it. Failing that, it also completes
+ * the run if it is the only distinctly named catalog boss in the active dungeon. CompletionText
+ * then builds the Portuguese announcement from the record's content type and instance.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,8 +15,9 @@
 public static class Aion2BossCatalog
 {
     /// <summary>
-    /// Maps instance name to the boss whose kill ends it, with case-insensitive keys, and is
-    /// consulted only by IsFinalBoss.
+    /// Maps instance name to the boss whose kill ends it, with case-insensitive keys. It is
+    /// consulted only by IsFinalBoss, and only for instances that boss_npcs.json does not list
+    /// under "finalBosses".
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> FinalBossByInstance =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -56,6 +58,13 @@
     /// </summary>
     private static IReadOnlyDictionary<int, BossInfo>? _cache;
 
+    /// <summary>
+    /// Final boss names per instance as given by the "finalBosses" section of boss_npcs.json. Load
+    /// assigns it before _cache, and it stays empty when the file or the section is missing.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlySet<string>> _finalBossOverrides =
+        new Dictionary<string, IReadOnlySet<string>>(StringComparer.OrdinalIgnoreCase);
+
     public static BossInfo? Find(int npcId) => Load().GetValueOrDefault(npcId);
 
     /// <summary>
@@ -80,17 +89,31 @@
     }
 
     /// <summary>
-    /// An empty instance short-circuits to false before the table lookup.
-    /// </summary>
-    public static bool IsFinalBoss(BossInfo info) =>
-        info.Instance.Length > 0 &&
-        FinalBossByInstance.TryGetValue(info.Instance, out var finalBoss) &&
-        string.Equals(info.Name, finalBoss, StringComparison.OrdinalIgnoreCase);
+    /// An empty instance short-circuits to false before any lookup. Names listed in the catalog
+    /// file replace the built-in table for their instance instead of adding to it.
+    /// </summary>
+    public static bool IsFinalBoss(BossInfo info)
+    {
+        if (info.Instance.Length == 0)
+            return false;
+
+        var listedNames = ListedFinalBosses(info.Instance);
+        if (listedNames is not null)
+            return listedNames.Contains(info.Name);
+
+        return FinalBossByInstance.TryGetValue(info.Instance, out var finalBoss) &&
+            string.Equals(info.Name, finalBoss, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static bool IsCompletionBoss(BossInfo info, int? activeDungeonId)
     {
         if (IsFinalBoss(info))
             return true;
+
+        // The catalog file has the last word on the instances it lists, so a boss it leaves out
+        // does not complete the run even when it is the only one catalogued.
+        if (ListedFinalBosses(info.Instance) is not null)
+            return false;
 
         // Without a positive active dungeon id, or when the boss belongs to another dungeon, the
         // single-boss rule cannot apply.
@@ -131,6 +154,8 @@
                 return _cache = result;
 
             using var document = JsonDocument.Parse(File.ReadAllText(FilePath));
+            // Read before the bosses, so that a broken boss entry does not discard this section.
+            _finalBossOverrides = ReadFinalBossOverrides(document.RootElement);
             foreach (var property in document.RootElement.GetProperty("bosses").EnumerateObject())
             {
                 // JSON keys are the NPC ids, and keys that are not integers are skipped.
@@ -194,6 +219,56 @@
             _ => "instance"
         };
 
+    /// <summary>
+    /// Returns null when the catalog file does not list the instance, and an empty set when it
+    /// lists the instance without any final boss.
+    /// </summary>
+    private static IReadOnlySet<string>? ListedFinalBosses(string instance)
+    {
+        Load();
+        return _finalBossOverrides.GetValueOrDefault(instance);
+    }
+
+    private static IReadOnlyDictionary<string, IReadOnlySet<string>> ReadFinalBossOverrides(JsonElement root)
+    {
+        var result = new Dictionary<string, IReadOnlySet<string>>(StringComparer.OrdinalIgnoreCase);
+        if (!root.TryGetProperty("finalBosses", out var section) ||
+            section.ValueKind != JsonValueKind.Object)
+            return result;
+
+        foreach (var property in section.EnumerateObject())
+        {
+            // An unusable value leaves the instance unlisted, so the built-in rules still apply.
+            var names = ReadBossNames(property.Value);
+            if (property.Name.Length > 0 && names is not null)
+                result[property.Name] = names;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts one name or an array of names. Any other value, or an array with an item that is
+    /// blank or not a string, gives null.
+    /// </summary>
+    private static IReadOnlySet<string>? ReadBossNames(JsonElement value)
+    {
+        var items = value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray().ToArray()
+            : new[] { value };
+
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+        {
+            var name = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            names.Add(name);
+        }
+
+        return names;
+    }
+
     public sealed record BossInfo(
         int NpcId,
         string Name,
